On the extra information page, the prior net income and spouse payment boxes can hold text that is not a valid number. The page then keeps the earlier amount and says nothing, so the box shows one thing while the return is calculated from another. Please make this visible. While a box holds text that was not saved, it should carry an error marker with a short explanation, in English or French to match the form. The marker should go away once the text is valid or cleared. What gets saved, and when, must stay as it is.

Both amount handlers follow the same pattern. If the box has text, Double.TryParse runs on it, and only a successful parse reaches engineMgr.SetData; if the box is empty, zero is stored. A failed parse has no branch of its own. The comment above the prior net income handler says so plainly: the previous engine value stays. That is a sensible rule for the data, but the person filling in the page gets no hint that it has been applied.

Take a prior net income of 500 already in the engine, and suppose the box comes to hold "12abc". Today TryParse returns false, SetData is skipped, the engine still has 500 and the box goes on showing "12abc". Under the new lines the store behaves identically, but the box gets an error icon whose tooltip reads "This is not a valid amount, so it has not been saved." When the text becomes "1200", the parse succeeds, 1200 is stored and the icon is cleared.

The second case I care about depends on culture. The parse uses a null provider, so the current culture decides what a separator means. Under a French culture, where the decimal separator is a comma, "1234.50" does not parse, and it looks perfectly reasonable to the person who typed it. Keystroke filtering probably stops most stray letters, but it cannot be relied on for this case, nor for text pasted from the context menu, which raises no key press. The check belongs where the parse result is known, which is the TextChanged handlers.

I considered putting the stored amount back into the box instead. Doing that on every change would fight the user in the middle of typing, and it would throw away the text they need to see in order to correct it. A message box has the same problem, because it would interrupt on each bad character. An ErrorProvider is the standard Windows Forms answer: it leaves the text alone, sits beside the control, and disappears when its message is set to an empty string. It also comes from System.Windows.Forms, which the control already uses, so no new import is needed.

Each handler remembers whether its text was stored. That starts as true, takes the TryParse result when there is text, and so remains true for an empty box, where zero is written as before. The result then goes to one small shared method that sets or clears the message for that box. Sharing it keeps the two boxes consistent and leaves a single place for the wording.

Order matters during construction. The handlers can probably fire while the constructor is still loading values, before any language switch has been applied to the labels. I therefore choose the message language at the moment the message is set, using the same taxFormLanguage comparison with ENGLISH that the labels rely on, rather than keeping a text that gets replaced later. The provider also has to exist before a handler can run, so I create it alongside the other controls. It goes into the components container, which starts out as null and now needs to be created. The control's disposal probably releases that container already, though this is worth confirming.

A few edges follow from the existing conditions. A box holding only spaces has a length above zero and fails to parse, so it is marked, while a truly empty box is not. A lone minus sign or decimal point, if the key filter lets it through, is marked until the next digit makes it a number; that is accurate, since nothing is stored at that moment. The wizard builds this page with new PEExtraInfo(taxEngineManager), and that constructor call is unaffected.

A test should set each box to "12abc" over a stored 500 and check that the engine still returns 500 and that the provider has a message for that box only. It should then set "1200" and an empty string, expecting 1200 and 0 in the engine and no message either time. One run with a non-English form language should pin the French text, and one under a French culture should show "1234.50" being marked rather than silently ignored.

@@ -36,6 +36,10 @@
 		private System.Windows.Forms.GroupBox groupBox13;
 		private System.Windows.Forms.TextBox txtPaymentToEx;
 		private System.Windows.Forms.Label label23;
+		/// <summary>
+		/// Marks an amount box while its text has not been stored in the engine.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider amountErrorProvider;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
@@ -100,6 +104,9 @@
 			this.groupBox13 = new System.Windows.Forms.GroupBox();
 			this.txtPaymentToEx = new System.Windows.Forms.TextBox();
 			this.label23 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.amountErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.amountErrorProvider.ContainerControl = this;
 			this.groupBox2.SuspendLayout();
 			this.groupBox13.SuspendLayout();
 			this.SuspendLayout();
@@ -242,17 +249,36 @@
 		/// <summary>
 		/// Empty text stores 0. Text that fails to parse stores nothing, so the previous engine
 		/// value stays. A null provider means the current culture is used, so under an English
-		/// culture "1,234.5" stores 1234.5.
+		/// culture "1,234.5" stores 1234.5. The box is marked while its text is not stored.
 		/// </summary>
 		private void txtPriorMarriedNetIncome_TextChanged(object sender, System.EventArgs e)
 		{
+			bool stored	= true;
 			if(this.txtPriorMarriedNetIncome.Text.Length > 0) {
 				double amount;
-				if(Double.TryParse(this.txtPriorMarriedNetIncome.Text, NumberStyles.Float | NumberStyles.AllowThousands, null, out amount))
+				stored	= Double.TryParse(this.txtPriorMarriedNetIncome.Text, NumberStyles.Float | NumberStyles.AllowThousands, null, out amount);
+				if(stored)
 					engineMgr.SetData(TaxDataDefine.CLIENT_INFO, EngineData.PRIOR_NET_INCOME, amount);
 			}
 			else 
 				engineMgr.SetData(TaxDataDefine.CLIENT_INFO, EngineData.PRIOR_NET_INCOME, (double)0);
+			MarkAmount(this.txtPriorMarriedNetIncome, stored);
+		}
+
+		/// <summary>
+		/// Shows an error icon beside an amount box whose text was not stored, and clears it
+		/// otherwise. The language is checked on each call, because the loads in the constructor
+		/// can get here before SetLanguageText runs.
+		/// </summary>
+		private void MarkAmount(TextBox box, bool stored) {
+			string message	= "";
+			if(!stored) {
+				if(ZenleRex.taxFormLanguage == global::ZenleRex.Graphics.TaxFormLanguage.ENGLISH)
+					message	= "This is not a valid amount, so it has not been saved.";
+				else
+					message	= "Ce montant n'est pas valide et n'a donc pas été enregistré.";
+			}
+			this.amountErrorProvider.SetError(box, message);
 		}
 
 		#region "Language"
@@ -279,17 +305,20 @@
 
 		/// <summary>
 		/// Same rules as the prior net income handler, applied to the amount paid to a spouse:
-		/// empty stores 0 and unparsable text stores nothing.
+		/// empty stores 0, and unparsable text stores nothing and marks the box.
 		/// </summary>
 		private void txtPaymentToEx_TextChanged(object sender, System.EventArgs e)
 		{
+			bool stored	= true;
 			if(this.txtPaymentToEx.Text.Length > 0) {
 				double amount;
-				if(Double.TryParse(this.txtPaymentToEx.Text, NumberStyles.Float | NumberStyles.AllowThousands, null, out amount))
+				stored	= Double.TryParse(this.txtPaymentToEx.Text, NumberStyles.Float | NumberStyles.AllowThousands, null, out amount);
+				if(stored)
 					engineMgr.SetData(TaxDataDefine.CLIENT_INFO, EngineData.ALIMONY_PAID_TO_SPOUSE, amount);
 			}
 			else 
 				engineMgr.SetData(TaxDataDefine.CLIENT_INFO, EngineData.ALIMONY_PAID_TO_SPOUSE, (double)0);
+			MarkAmount(this.txtPaymentToEx, stored);
 		}
 	}
 }
